Several layout-instance tests pass even when the library returns a wrong answer. The area and point queries never check the layer and net filters on partly covered shapes or under a point. The context test only places an unturned cell. The cut-out test clips a rectangle exactly in half, so keeping the wrong half gives the same area. The second automatic region's extent is never compared, and the scaling test ignores y. Make these tests fail on such mistakes, keeping every check they make today, so that regressions show up here.

The common fault in these tests is that the chosen numbers, or the values that get compared, cannot tell a right answer from a plausible wrong one. Each test runs the feature it names and then looks at only part of the result, or at a result that two different behaviours share. I treat that as a defect in the test logic, because a passing run claims more than it has shown.

The area query is the first case. It returns a pair, with the wholly inside instances in Item1 and the partly inside ones in Item2. The query restricted to BOT reads only Item1, once for emptiness and once for not being null, and the N2 query just after it also reads only Item1. A library that filtered the first half and forgot the second would pass both of these checks.

The shapes already in that test are enough to expose it. Rectangle b lies on TOP and crosses the window's edge, so it is the instance that would leak into Item2 of the BOT query. Today that leak goes unseen there; with Item2 required to be empty it fails. I also run the same window for TOP, for N1 and for N2, where the expected halves are a and b, a and b again, and nothing at all.

Empty results alone would also be satisfied by a filter that throws everything away, so I want a positive case for the partial half with both filters active. A window that starts at 5.5 mm cuts rectangle c, which occupies 5 to 6 mm on BOT. Asked for BOT and N2, it must give nothing in Item1 and exactly c in Item2; asked for TOP, its Item2 must be empty.

The point query has the same gap in a simpler form. The check at (4, 4) mm passes a null layer and an empty net list, so it exercises no filter. The point (0.75, 0.5) mm lies where a and b overlap, both on TOP and both N1, which means asking there for BOT or for N2 must give nothing. At (5.5, 5.5) mm the combination of BOT and N2 must give c, while TOP or N1 must give nothing.

For these comparisons I prefer a small helper that checks a collection for exactly the expected objects in any order, built on Objs and Has. Comparing sequences of handles would also work, but it would tie the new cases to the order in which the library reports instances, and these cases are not about order. The helper checks the count as well as membership, so an extra instance cannot slip through.

The context test calls Placed without a rotation, and the parameter defaults to 0. With no turn, a context transform that drops the rotation is identical to a correct one. I add a separate test that places the cell with a quarter turn instead of passing a rotation to the existing test, because that would replace its unturned expectations when both cases are worth having.

The numbers separate the two behaviours clearly. U1 is placed at (10, 0) mm, so the point (1, 0, 0) mm in sub goes to x 11 and y 0 when the turn is lost. With the quarter turn it becomes (0, 1) mm first and then lands at (10, 1) mm, at a height of 0.27 mm. The box moves from 10..11 to 9..10 in x. I also send (10, 1, 0.27) mm back through the opposite transform and expect (1, 0, 0) mm in all three coordinates, so an inverse that undoes only the shift is caught too.

The cut-out setup has an unlucky dimension. The N2 rectangle runs from 0 to 4 mm and is 1 mm high, and the polygon probably has its right edge at x = 2 mm; that is worth checking against the call. The part inside and the part outside are then both 2 square millimetres, so an area cannot say which one was kept. Extending the rectangle to 5 mm leaves 2 inside and 3 outside, and the expected inside area does not change.

Area still says nothing about position, so I add a test that compares boxes. A 4 by 2 mm N2 rectangle is clipped by a polygon covering x 1 to 3 and y -1 to 0.5, which must leave x 1..3 and y 0..0.5, an area of 1 square millimetre. An N1 rectangle wholly inside the polygon must keep its own box. I read the boxes through the new cell's layout instance, and I keep this apart from the existing test so that taking an instance there cannot affect its remaining steps.

In the region test, the second region is checked only for sitting on BOT. A region with the right layer and the wrong extent passes that. I read its corners back and expect 5, 5, 6 and 6 mm, the extent of the N2 rectangle it surrounds. No margin is allowed for, on the assumption that the second region is fitted as tightly as the first, whose expected size is probably stated just above.

The scaling test shows the oversight most plainly, since it reads y1 from the rectangle and never compares it. The lower-left corner is discarded, and with the rectangle starting at (0, 0) it could not have shown anything, because zero doubled is still zero. The via sits at y 0 for the same reason. A scale that multiplied only x would pass both of these checks.

I therefore move the rectangle to run from (0.5, 1.5) to (1, 2.5) mm and the via to (3, 2) mm. The two existing expectations, 2 mm for the upper-right x and 6 mm for the via's x, hold unchanged. The new ones are 1 and 3 mm for the lower-left corner, 5 mm for the upper-right y and 4 mm for the via's y. If y were left unscaled, the rectangle would report 2.5 and the via 2, and both would now fail.

All coordinates are built from millimetres times a factor, so I keep comparing with rounding to decimal places as the neighbouring checks do. The quarter turn makes this necessary, since the cosine of pi over 2 is not exactly zero in floating point, and twelve decimals of a metre absorb that easily. No present check is removed or made looser; the only inputs that change are the N2 rectangle, the scaled rectangle and the scaled via. What remains to be confirmed is that the library meets the stricter expectations, and if one fails, that is the kind of fault these tests exist to find.

@@ -107,6 +107,16 @@
         /// </summary>
         static bool Has(List<LayoutObj> objs, LayoutObj o) => objs.Any(x => x.EDBHandle == o.EDBHandle);
 
+        /// <summary>
+        /// Checks that the collection holds exactly the expected objects, in any order.
+        /// </summary>
+        static void AssertObjs(LayoutObjInstanceCollection c, params LayoutObj[] expected)
+        {
+            var objs = Objs(c);
+            Assert.Equal(expected.Length, objs.Count);
+            Assert.All(expected, o => Assert.True(Has(objs, o)));
+        }
+
         // A cell "sub" with a 1 x 1 mm rectangle on TOP, net N2, placed in the top layout as U1 at (10, 0) mm on TOP.
         static (CellInstance u1, Rectangle subRect, Cell sub) Placed(TestDb t, double rotation = 0)
         {
@@ -193,6 +203,25 @@
             var onBot = li.FindLayoutObjInstance(window, Layer(t.Layout, "BOT"), new List<Net>());
             Assert.Empty(onBot.Item1.Items);
             Assert.False(onBot.Item1.IsNull());
+            // Rectangle b crosses the window's edge, but on TOP, so the partly inside half is empty
+            // as well.
+            Assert.Empty(onBot.Item2.Items);
+            // Both a and b are on TOP and on N1, so either filter keeps the whole split.
+            var onTop = li.FindLayoutObjInstance(window, Layer(t.Layout, "TOP"), new List<Net>());
+            AssertObjs(onTop.Item1, a);
+            AssertObjs(onTop.Item2, b);
+            var onN1 = li.FindLayoutObjInstance(window, null, new List<Net> { n1 });
+            AssertObjs(onN1.Item1, a);
+            AssertObjs(onN1.Item2, b);
+            var onN2 = li.FindLayoutObjInstance(window, null, new List<Net> { n2 });
+            Assert.Empty(onN2.Item1.Items);
+            Assert.Empty(onN2.Item2.Items);
+            // This window starts in the middle of c (5..6), so c is only partly inside.
+            var corner = new PolygonData(5.5 * mm, 5.5 * mm, 10 * mm, 10 * mm);
+            var partOfC = li.FindLayoutObjInstance(corner, Layer(t.Layout, "BOT"), new List<Net> { n2 });
+            Assert.Empty(partOfC.Item1.Items);
+            AssertObjs(partOfC.Item2, c);
+            Assert.Empty(li.FindLayoutObjInstance(corner, Layer(t.Layout, "TOP"), new List<Net>()).Item2.Items);
             var all = new PolygonData(-1 * mm, -1 * mm, 10 * mm, 10 * mm);
             // The -1..10 mm window covers all three rectangles, and the N2 filter keeps only c.
             Assert.Equal(new[] { c.EDBHandle }, Objs(li.FindLayoutObjInstance(all, null, new List<Net> { n2 }).Item1).Select(o => o.EDBHandle));
@@ -203,6 +232,16 @@
             Assert.True(under.Count == 2 && Has(under, a) && Has(under, b));
             // No rectangle covers (4, 4) mm, so the result is empty.
             Assert.Empty(li.FindLayoutObjInstance(new PointData(4 * mm, 4 * mm), null, new List<Net>()).Items);
+
+            // The filters hold for a point too. Only TOP shapes of N1 lie under (0.75, 0.5) mm.
+            var overlap = new PointData(0.75 * mm, 0.5 * mm);
+            Assert.Empty(li.FindLayoutObjInstance(overlap, Layer(t.Layout, "BOT"), new List<Net>()).Items);
+            Assert.Empty(li.FindLayoutObjInstance(overlap, null, new List<Net> { n2 }).Items);
+            // Only c, on BOT and N2, lies under (5.5, 5.5) mm.
+            var insideC = new PointData(5.5 * mm, 5.5 * mm);
+            AssertObjs(li.FindLayoutObjInstance(insideC, Layer(t.Layout, "BOT"), new List<Net> { n2 }), c);
+            Assert.Empty(li.FindLayoutObjInstance(insideC, Layer(t.Layout, "TOP"), new List<Net>()).Items);
+            Assert.Empty(li.FindLayoutObjInstance(insideC, null, new List<Net> { n1 }).Items);
         }
 
         [Fact]
@@ -271,6 +310,34 @@
         }
 
         [Fact]
+        public void ContextTransformCarriesTheRotationOfTheCellInstance()
+        {
+            using var t = new TestDb();
+            Stackup(t.Layout);
+            var (_, subRect, _) = Placed(t, Math.PI / 2);
+            LayoutInstance li = t.Layout.GetLayoutInstance();
+            LayoutInstanceContext ctx = li.GetLayoutObjInstance(subRect, new List<string> { "U1" }).GetLayoutInstanceContext();
+
+            // Turned by 90 degrees, sub's 0..1 mm square covers x -1..0, then moves by 10 mm.
+            AssertBox(0, 0, 1, 1, ctx.GetBBox(true));
+            AssertBox(9, 0, 10, 1, ctx.GetBBox(false));
+
+            // The turn takes (1, 0) mm to (0, 1) mm and the shift takes that to (10, 1) mm. If the
+            // turn were lost, the point would land at (11, 0) mm.
+            Point3DData p = ctx.GetTransformation().TransformPoint(new Point3DData(1 * mm, 0, 0));
+            Assert.Equal(10 * mm, p.X.ToDouble(), 12);
+            Assert.Equal(1 * mm, p.Y.ToDouble(), 12);
+            Assert.Equal(0.27 * mm, p.Z.ToDouble(), 12);
+
+            // The transform from the top context undoes the lift, the shift and the turn.
+            Assert.True(ctx.GetTopOrBlackBox().GetTransformationBetweenContexts(ctx, out Transform3D back));
+            Point3DData q = back.TransformPoint(new Point3DData(10 * mm, 1 * mm, 0.27 * mm));
+            Assert.Equal(1 * mm, q.X.ToDouble(), 12);
+            Assert.Equal(0, q.Y.ToDouble(), 12);
+            Assert.Equal(0, q.Z.ToDouble(), 12);
+        }
+
+        [Fact]
         public void ContextsPlaceTheCellInstanceOnItsLayer()
         {
             using var t = new TestDb();
@@ -311,15 +378,38 @@
         }
 
         [Fact]
+        public void CutOutLeavesTheClippedPartWhereItWas()
+        {
+            using var t = new TestDb();
+            Stackup(t.Layout);
+            Net n1 = Net.Create(t.Layout, "N1"), n2 = Net.Create(t.Layout, "N2");
+            Rect(t.Layout, "TOP", n1, 1.5, 0, 2, 0.25);
+            Rect(t.Layout, "TOP", n2, 0, 0, 4, 2);
+
+            // The polygon spans x 1..3 and y -1..0.5 mm, so it cuts N2 on the left, the right and
+            // the top, and holds the whole N1 rectangle.
+            Cell cut = t.Cell.CutOut(new List<Net> { n1 }, new List<Net> { n2 }, new PolygonData(1 * mm, -1 * mm, 3 * mm, 0.5 * mm));
+            Layout lo = cut.GetLayout();
+            LayoutInstance li = lo.GetLayoutInstance();
+            var clipped = lo.Primitives.OfType<Polygon>().Single();
+            AssertBox(1, 0, 3, 0.5, li.GetLayoutObjInstance(clipped, null).GetBBox());
+            // The whole box is filled: 2 x 0.5 = 1 mm².
+            Assert.Equal(1 * mm * mm, clipped.GetPolygonData().Area(), 12);
+            var copied = lo.Primitives.OfType<Rectangle>().Single();
+            AssertBox(1.5, 0, 2, 0.25, li.GetLayoutObjInstance(copied, null).GetBBox());
+        }
+
+        [Fact]
         public void CutOutCopiesIncludedNetsAndClipsClippedNetsToThePolygon()
         {
             using var t = new TestDb();
             Stackup(t.Layout);
             Net n1 = Net.Create(t.Layout, "N1"), n2 = Net.Create(t.Layout, "N2");
-            // N1 rectangle 0..1, N2 rectangle 0..4 x 0..1, an N1 rectangle on BOT at 5..6 outside
-            // the polygon, and an N1 via inside it.
+            // N1 rectangle 0..1, N2 rectangle 0..5 x 0..1, an N1 rectangle on BOT at 5..6 outside
+            // the polygon, and an N1 via inside it. A cut at x = 2 mm leaves 2 mm² of N2 inside and
+            // 3 mm² outside, so the area tells which part was kept.
             Rect(t.Layout, "TOP", n1, 0, 0, 1, 1);
-            Rect(t.Layout, "TOP", n2, 0, 0, 4, 1);
+            Rect(t.Layout, "TOP", n2, 0, 0, 5, 1);
             Rect(t.Layout, "BOT", n1, 5, 5, 6, 6);
             Via(t, n1, "V1", 0.5, 0.5);
 
@@ -372,6 +462,12 @@
             Assert.Equal("TOP", regions[0].GetLayer().GetName());
             // The second region surrounds the N2 rectangle on BOT.
             Assert.Equal("BOT", regions[1].GetLayer().GetName());
+            // It has that rectangle's extent, 5..6 mm both ways.
+            Assert.True(regions[1].GetParameters(out _, out x0, out y0, out x1, out y1, out _, out _));
+            Assert.Equal(5 * mm, x0, 12);
+            Assert.Equal(5 * mm, y0, 12);
+            Assert.Equal(6 * mm, x1, 12);
+            Assert.Equal(6 * mm, y1, 12);
 
             // The box is the via pad's extent, (1, 0.5) ± 0.25 mm.
             AssertBox(0.75, 0.25, 1.25, 0.75, t.Cell.GenerateViaSmartBox("N1").Single().GetBBox());
@@ -385,8 +481,9 @@
             using var t = new TestDb();
             Stackup(t.Layout);
             Net n1 = Net.Create(t.Layout, "N1");
-            Rectangle r = Rect(t.Layout, "TOP", n1, 0, 0, 1, 1);
-            PadstackInstance via = Via(t, n1, "V1", 3, 0);
+            // No coordinate is zero, because zero would look the same scaled and unscaled.
+            Rectangle r = Rect(t.Layout, "TOP", n1, 0.5, 1.5, 1, 2.5);
+            PadstackInstance via = Via(t, n1, "V1", 3, 2);
             var (u1, _, _) = Placed(t);
             // The last argument gives U1 a 1 mm offset in z.
             Assert.True(u1.Set3DTransformation(new Point3DData(0, 0, 0), new Point3DData(0, 0, 0), new Point3DData(0, 0, 1), new Value(0), new Point3DData(0, 0, 1 * mm)));
@@ -406,12 +503,17 @@
             Assert.Equal((20 * mm, 2 * mm), (ux, Math.Round(loc.Z.ToDouble(), 12)));
             // The 0.1 mm thickness becomes 0.2 mm, and the 1 mm origin becomes 2 mm.
             Assert.Equal((0.2 * mm, 2 * mm), (Math.Round(can.GetThickness(), 12), (double)mcad.GetOrigin().X));
-            Assert.True(r.GetParameters(out _, out _, out _, out double x1, out double y1, out _, out _));
-            // The rectangle's upper-right x doubles from 1 mm to 2 mm.
+            Assert.True(r.GetParameters(out _, out double x0, out double y0, out double x1, out double y1, out _, out _));
+            // The rectangle's lower-left corner doubles from (0.5, 1.5) to (1, 3) mm.
+            Assert.Equal(1 * mm, x0, 12);
+            Assert.Equal(3 * mm, y0, 12);
+            // Its upper-right corner doubles from (1, 2.5) to (2, 5) mm.
             Assert.Equal(2 * mm, x1, 12);
+            Assert.Equal(5 * mm, y1, 12);
             Assert.True(via.GetPositionAndRotation(out PointData at, out _));
-            // The via at 3 mm moves to 6 mm.
+            // The via at (3, 2) mm moves to (6, 4) mm.
             Assert.Equal(6 * mm, at.X.ToDouble(), 12);
+            Assert.Equal(4 * mm, at.Y.ToDouble(), 12);
             var top = (StackupLayer)Layer(t.Layout, "TOP");
             // The stackup scales too: TOP's 0.235 mm elevation becomes 0.47 mm and its 0.035 mm
             // thickness becomes 0.07 mm.
